The operation log can name the wrong certificate when a CA is plugged in or pulled out. With one CA already present, inserting a second one writes an entry naming whichever certificate is first in the list, and removing one repeats the name left over from the last insertion. Bidders keep several CAs at hand, so the record of a bid opening can say that the wrong one was inserted or removed. Each entry should name the certificate that actually appeared or disappeared. The "01", "02" and "00" results, and when they occur, must stay the same.

The status of a device change comes from comparing two certificate counts. A larger count gives "01", a smaller one gives "02", and everything else gives "00". That part is sound. The flaw is in _certName, the text that ends up in the operation log next to that status.

When the count grows, the present code sets _certName to certList[0].CertName. That is the first certificate in the new list, which need not be the one that just appeared. It is right when the list was empty before, and otherwise it depends on the order in which the CA library returns certificates. When the count shrinks, the code returns "02" without touching _certName, so the removal entry reuses the name from the last insertion.

Take a stored list holding only A, after which B is plugged in and the library returns A, B. The counts are 1 and 2, so the result is "01", but _certName becomes A and the log says that A was inserted. If B is then pulled out, the counts are 2 and 1, the result is "02", and _certName is still A. Both entries name a certificate that never moved. With the new lines, the first step finds that B has no match in the stored list and the second finds that B is missing from the current one, so both entries name B.

The information needed for the right answer is already present, because _certInfoList holds the previous list. The present code keeps only its count before overwriting the field with certList. I keep a local reference, previousCertList, before that assignment, so both lists can be compared once the direction of the change is known.

The comparison goes into one small helper, FindChangedCertName, which takes the longer list and the shorter one. An insertion passes the current list as the longer one, and a removal passes the previous list. The helper collects the names of the shorter list, walks the longer list and crosses off one collected name per certificate. The first certificate whose name cannot be crossed off is the answer.

Crossing names off one at a time matters more than it may seem. A single CA may well carry two certificates under one holder name, for instance one for signing and one for encryption. A plain check for whether the name occurs in the other list would find nothing new when the stored list is A and the current one is A, A. List<string>.Remove takes out only one occurrence, so the second A stays unmatched and is returned. Because the longer list always has more entries than there are names to cross off, at least one certificate is always left over. The empty string at the end exists only to satisfy the compiler.

I match on CertName because it is the only property of CertInfo that this code already uses, and it is also what the log prints. A serial number might be a stricter key, but whether every CA type fills one in would have to be checked. For the log, two certificates with the same name are indistinguishable anyway. The removal case reads CertName from an object obtained in an earlier check. CertInfo is probably plain data, so that should be safe, but it is worth confirming with a real device.

The same count comparison and the same certList[0] assignment exist twice, in JugeCaListChanged and JugeCaListChangedNotSleep. The two bodies perform the same steps and differ only in the one-second wait. Repairing both copies separately would leave two places that can drift apart again, so JugeCaListChanged keeps its Thread.Sleep(1000) and then returns the result of JugeCaListChangedNotSleep. Both methods stay public with their present signatures, and they go on sharing _certInfoList as the baseline, so a call to either one still affects the next call to the other.

Null lists need care in both directions. On the first check _certInfoList is null and counts as zero, so any certificate present is still reported as "01"; the helper treats the null shorter list as empty and returns the first certificate, exactly as today. If GetCertInfoList returns null after certificates were present, the current count is zero and the result is "02", and the helper names the first certificate of the previous list. The longer list can never be null, because its count is strictly greater than a count that is at least zero.

Some limits remain on purpose. If several certificates appear between two checks, the entry names only the first unmatched one, since the log holds a single name. If one CA is swapped for another between checks, the count is unchanged and the result is still "00", with _certName left alone. Reporting such a swap would alter when "01" and "02" occur, and the service that receives the status probably relies on that. A first check with certificates already present still counts as an insertion, for the same reason.

Several comments have to follow the code. The description of _certInfoList mentions only its count, yet its contents now matter too, and _certName deserves a line stating what it holds. The remark that a removal leaves _certName at its earlier value disappears with the duplicated body, while the remark about the first check comparing with zero moves to the surviving copy. The branch that logs a removal gets a short note on where its name comes from.

A test should pin down the name and the status together. From A to A, B it should expect "01" and B, and the same when the library returns B, A. From A, B to B it should expect "02" and A. From A to A, A it should expect "01" and A, from null to A, B it should expect "01" and A, and from A to null it should expect "02" and A. An unchanged count should give "00" and keep the previous name. Since the lists come from a CAHelper built inside the method, FindChangedCertName is the easiest part to exercise directly, and the rest needs real devices.

@@ -7,7 +7,8 @@
  * request. Notices are read once on a worker thread; timerReceive then polls every ten seconds
  * using lastTime as a high-water mark and appends new entries to rtbReceive, and a successful send
  * also polls once. Device-change window messages compare the CA certificate count with the
- * previous count to log an insertion or removal and report it to the service on a new thread.
+ * previous count to log an insertion or removal, naming the certificate that appeared or
+ * disappeared, and report it to the service on a new thread.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,12 @@
         CA.Helper.CAHelper _caHelper = null;
         /// <summary>
         /// Certificate list from the previous device-change check; its count is the baseline that
-        /// decides whether a CA was inserted or removed.
+        /// decides whether a CA was inserted or removed, and its names tell which one it was.
         /// </summary>
         private List<CertInfo> _certInfoList = null;
+        /// <summary>
+        /// Name of the certificate that was inserted or removed last, used in the operation log.
+        /// </summary>
         private string _certName = "";
         /// <summary>
         /// Status code from the latest device-change check ("01" count grew, "02" count shrank),
@@ -563,6 +567,7 @@
                         }
                         else if (status == "02")
                         {
+                            // _certName now holds the certificate that is gone from the list.
                             OprateLogController.Instance().AddOprationLog("您拔出了CA：" + _certName);
                             Thread thread = new Thread(SubmitCAStatus);
                             thread.Start();
@@ -587,6 +592,33 @@
 
 
             /// <summary>
+            /// Returns the name of the first certificate in longerList without a counterpart in
+            /// shorterList. longerList must hold more entries than shorterList, which may be null.
+            /// </summary>
+            private string FindChangedCertName(List<CertInfo> longerList, List<CertInfo> shorterList)
+            {
+                List<string> unmatchedNames = new List<string>();
+                if (shorterList != null)
+                {
+                    foreach (CertInfo cert in shorterList)
+                    {
+                        unmatchedNames.Add(cert.CertName);
+                    }
+                }
+
+                foreach (CertInfo cert in longerList)
+                {
+                    // Remove takes out one occurrence only, so certificates that share a name are
+                    // matched one to one.
+                    if (!unmatchedNames.Remove(cert.CertName))
+                    {
+                        return cert.CertName;
+                    }
+                }
+                return "";
+            }
+
+            /// <summary>
             /// Waits one second, then rebuilds CAHelper for the configured CA type and compares the
             /// current certificate count with the stored one. Returns "01" when the count grew,
             /// "02" when it shrank, and "00" when the type is unknown, the CA object fails to
@@ -596,46 +628,7 @@
             {
                 Thread.Sleep(1000);
                 
-                    //ca厂商类型的ID
-                    string caTypeID = ServicesConfigManager.ServicesConfigManager().GetSelectedCAId();
-                    //ca厂商类型
-                     CATypeInfo caTypeInfo = CAConfigManager.CAConfigManager().GetCATypeByID(caTypeID); 
-
-                    if(caTypeInfo != null)
-                      {
-                                _caHelper = new CAHelper(caTypeInfo);
-                                if (!_caHelper.CAComObjInitSuccess)
-                                {
-                                    return "00";
-                                }
-
-                                if (_caHelper.CanListCert())
-                                {
-                                    List<CertInfo> certList = _caHelper.GetCertInfoList();
-                                    int currentCertCount = certList == null ? 0 : certList.Count;
-                                    // The first check compares with zero, so any certificate
-                                    // present then counts as an insertion; the stored list is
-                                    // replaced before the result is chosen, making each check
-                                    // relative to the previous one.
-                                    int previousCertCount = _certInfoList == null ? 0 : _certInfoList.Count;
-                                    _certInfoList = certList;
-
-                                    // E.g. previous 1 and current 2 give "01", and _certName is
-                                    // the name of the first certificate in the new list; previous
-                                    // 2 and current 1 give "02" and leave _certName at its earlier
-                                    // value, which the removal log then uses.
-                                    if (currentCertCount > previousCertCount)
-                                    {
-                                        _certName = certList[0].CertName;
-                                       return "01";
-                                    }
-                                    else if (currentCertCount < previousCertCount)
-                                    {
-                                       return "02";
-                                    }
-                                }
-                            }
-                       return "00";
+                return JugeCaListChangedNotSleep();
                 }
 
             /// <summary>
@@ -661,16 +654,21 @@
                     {
                         List<CertInfo> certList = _caHelper.GetCertInfoList();
                         int currentCertCount = certList == null ? 0 : certList.Count;
-                        int previousCertCount = _certInfoList == null ? 0 : _certInfoList.Count;
+                        // The first check compares with zero, so any certificate present then
+                        // counts as an insertion; the stored list is replaced before the result is
+                        // chosen, making each check relative to the previous one.
+                        List<CertInfo> previousCertList = _certInfoList;
+                        int previousCertCount = previousCertList == null ? 0 : previousCertList.Count;
                         _certInfoList = certList;
 
                         if (currentCertCount > previousCertCount)
                         {
-                            _certName = certList[0].CertName;
+                            _certName = FindChangedCertName(certList, previousCertList);
                             return "01";
                         }
                         else if (currentCertCount < previousCertCount)
                         {
+                            _certName = FindChangedCertName(previousCertList, certList);
                             return "02";
                         }
                     }
